Every call that feeds a particle effect emits a particle, so a caller that fires continuously always gets the densest trail. Let the owner of an effect thin it out by having a chosen number of calls pass between particles. Effects that don't ask for this must behave as they do now.

AddExtra moves the effect to the given position and, when there is a particle system, adds a particle on every call. It then sets m_nDelay to 9 and decrements it, so the field always ends at 8, yet nothing in the method consults it before emitting. The countdown looks like a spacing mechanism that was never connected, and the only way to get a sparser trail today is for each caller to keep its own counter.

I'd rather make m_nDelay do the job it is named for. The effect gets a configured number of calls to skip, and AddExtra counts that down before emitting again. The fixed 9 can't simply be honoured, because every existing effect would suddenly thin out, so the default has to be zero. Counting in Update instead would give spacing in frames, but Update does nothing useful at present and the car code calls AddExtra more than once on the same effect with different positions, so a frame-based gap would tend to favour whichever call comes first. Counting calls is simpler and keeps the logic in one method.

With the default of 0, three successive calls add three particles, exactly as now. With a delay of 2, seven successive calls add seven particles under the present code, but only calls one, four and seven add one under the new code. m_Position must still follow every call, including skipped ones, since the effect moves even when it emits nothing. A negative delay is treated as 0, and setting a delay clears any countdown in progress so the next call emits at once.

One consequence deserves care: if two emit points share an effect and alternate strictly, a delay of 1 always serves the same point, whereas 2 rotates between them. That is a matter of choosing the value, so I describe the unit as calls in the comment. A test should pin down the default, the one-four-seven pattern, the position after a skipped call, and the reset when the delay is changed midway.

@@ -17,7 +17,8 @@
     {
         PARTICLE_TYPE m_effectType;
         XNA_ParticleSystem m_ParticleSystem;
-        int m_nDelay = 0;
+        int m_nDelay = 0;       // AddExtra calls still to skip before the next particle
+        int m_nEmitDelay = 0;   // calls skipped after each particle, 0 = emit on every call
         int m_Swap = 0;
         public Effect_Particle()
         {
@@ -48,15 +49,29 @@
            
         }
         /// <summary>
-        /// Moves the effect to _pos and emits one particle there with _Vector as its velocity;
-        /// without a particle system only the position changes.
+        /// Sets how many AddExtra calls are skipped after each emitted particle. Negative values
+        /// count as 0, and the next call always emits.
+        /// </summary>
+        public void SetEmitDelay(int _nCalls)
+        {
+            m_nEmitDelay = _nCalls > 0 ? _nCalls : 0;
+            m_nDelay = 0;
+        }
+        /// <summary>
+        /// Moves the effect to _pos and emits one particle there with _Vector as its velocity,
+        /// unless the emit delay skips this call; without a particle system only the position
+        /// changes.
         /// </summary>
         public void AddExtra(Vector3 _pos, Vector3 _Vector)
         {           
             m_Position = _pos;
+            if (m_nDelay > 0)
+            {
+                m_nDelay--;
+                return;
+            }
             if (m_ParticleSystem != null) m_ParticleSystem.AddParticle(m_Position, _Vector);
-            m_nDelay = 9;            
-            m_nDelay--;
+            m_nDelay = m_nEmitDelay;
         }
 
         public override void Update()
